When the arena reward table is refreshed and one of the incoming entries is malformed, the tiers we already had are thrown away and only the entries before the bad one remain. Players ranked outside those then have no tier. A refresh that cannot be processed completely should leave the current table as it was, whether it comes from the server or the local config.

Both refresh paths empty the live table too early. In OnGotServerRewardData, rewards.Clear() runs as soon as the payload has at least one entry, and only then does the loop cast, parse and add each entry. LoadCfg has the same shape: it clears, then calls Init on each config entry and adds it. Anything that throws inside either loop leaves rewards holding whatever was added so far, and the previous tiers are already gone.

A throw there is realistic. The cast with "as" yields null for an entry that is not a dictionary, and that null goes straight into Parse, which builds a tier from the keys id, num and reward and so almost certainly fails on it. A missing key probably ends the same way. On the config side, a null element in cfgList throws at reward.Init(). Suppose the table holds three tiers and the server sends two entries, the first valid and the second a plain string. Today the table is cleared, the first tier is added, the second entry throws, and one tier is left. If the bad entry comes first, the table ends up empty. The reward panel looks tiers up by rank and compares the result with EMPTY_REWARD, so a truncated table probably shows a ranked player as having reached nothing.

I want all the fallible work done before the live list is touched. The server path parses into a local list, the config path initialises cfgList in place, and both hand the finished list to one small private method that does the swap. With the same two-entry payload, the exception now leaves the loop before the swap and the three tiers survive. With two valid entries the result is what it is today: those two tiers, in payload order.

The other option is to catch per entry and skip the bad ones. I reject it because a table with a hole in its rank ranges is still wrong, only more quietly, and it would hide an error that currently reaches the caller. The exception therefore still propagates. I also avoid assigning a new list to the rewards field: the panel obtains the table through GetAllRewards and may be holding that reference, so clearing and refilling the same instance is the safer swap.

An empty refresh must still keep the current tiers, so the swap method returns early for an empty list, and the config path needs only its null check. The comments on both methods should state the all-or-nothing behaviour. A test should pin down that a payload with a bad second entry throws and leaves the earlier tiers intact, that a bad first entry does the same, that null and empty payloads change nothing, and that a valid payload replaces everything in order within the same list instance.

@@ -135,23 +135,35 @@
 
 	/// <summary>
 	/// Replaces the tiers only when the payload has at least one entry, so a null or empty list
-	/// keeps the current tiers. Each entry must be a dictionary carrying the keys Parse reads.
+	/// keeps the current tiers. Each entry must be a dictionary carrying the keys Parse reads. All
+	/// entries are parsed before the swap, so an entry that makes Parse throw leaves the current
+	/// tiers untouched.
 	/// </summary>
 	public void OnGotServerRewardData(List<object> datas){
 		if(datas != null)
 		{
 			int size = datas.Count;
-			if (size > 0)
-			{
-				rewards.Clear();
-			}
+			List<ActivityRewardItem> parsedRewards = new List<ActivityRewardItem>(size);
 			for (int i = 0; i < size; i++)
 			{
 				var rewardObj = datas[i] as Dictionary<String, object>;
 				var reward=Parse(rewardObj);
-				rewards.Add(reward);
+				parsedRewards.Add(reward);
 			}
-		}
+			ReplaceRewards(parsedRewards);
+		}
+	}
+	
+	/// <summary>
+	/// Swaps in a fully prepared set of tiers; an empty set keeps the current ones. The list
+	/// instance is refilled rather than replaced because GetAllRewards hands it out.
+	/// </summary>
+	private void ReplaceRewards(List<ActivityRewardItem> newRewards){
+		if(newRewards.Count==0){
+			return;
+		}
+		rewards.Clear();
+		rewards.AddRange(newRewards);
 	}
 	
 	/// <summary>
@@ -185,21 +197,19 @@
 	
     /// <summary>
     /// Registers OnCfgUpdated so that later config changes reload the tiers. Tiers are replaced
-    /// only when the config yields at least one entry, and each entry is initialised before it is
-    /// stored.
+    /// only when the config yields at least one entry, and every entry is initialised before the
+    /// swap, so a failing entry leaves the current tiers untouched.
     /// </summary>
     private void LoadCfg()
     {
       List<ActivityRewardItem> cfgList=new List<ActivityRewardItem> ();
 		FileUtil.loadConfig<List<ActivityRewardItem>>(ActivityRewardCfgName, ref cfgList, OnCfgUpdated,false);
-		if(cfgList!=null && cfgList.Count>0){
-			rewards.Clear();
+		if(cfgList!=null){
 			int size=cfgList.Count;
 			for(int i=0;i<size;i++){
-				var reward=cfgList[i];
-				reward.Init();
-				rewards.Add(reward);
+				cfgList[i].Init();
 			}
+			ReplaceRewards(cfgList);
 		}
     }
 
